A receipt image record can only be written to CSV with its entire Data string in one field. Anyone who wants a quick overview of which receipt images are held, and whether each has any content, has to carry all of the image text along, which makes such a listing bulky and hard to read.

It should also be possible to get a short CSV form of a record, with a matching header, that has the same leading columns but gives the length of the stored Data string in place of its content. The existing CSV header and line, the database columns and the XML must stay exactly as they are.

The record has exactly one CSV form. GetCsvHeader returns a fixed string of five names ending in Data, and GetCsvData appends the sync status, the luid, the image id, the name and then the whole data string. For most record types, writing every column is harmless. Here the last column is the content of an image held as text, so it probably outweighs the other four columns together by a wide margin.

That makes the line fine as a complete export and poor as an overview. Someone who wants to know which images are on the device, what their sync status is and whether content has arrived needs only the first four fields and some sign of the fifth. The present methods take no parameter and offer no choice, so that reader must take the full text and cut it away afterwards.

Dropping the last column altogether would be the simplest short form, but it would lose the one fact about the content that is worth having: is there any, and roughly how much. The length answers that at the cost of a few digits. I name the column DataLength rather than reusing Data, so a short listing cannot be mistaken for a full one and a number is never read as image content.

The length has to be described honestly. The property comment says the data is kept as one string from the XML element and is not decoded in this class, so all I can report is the number of characters stored. I should not call it an image size or try to work out bytes, because that would rest on an encoding this class does not deal with. The comment on the new member therefore says it counts characters and is not a byte size.

I want that length available as a method and not as a property. The class is both a SQLite row and an XML element, and its public properties carry attributes to steer both mappings: receiptImageIdAsStr needs an ignore attribute to stay out of the table, and guid needs one to stay out of the XML. A method takes no part in either mapping, so GetDataLength leaves the stored columns and the serialized elements alone without any further attributes.

For the short form itself I considered a settable option on the record that changes what GetCsvData returns. That would give every record instance a mode, and a header taken from one instance could disagree with a line taken from another. It would also be one more property to hide from the mappings. Two separate methods, GetCsvSummaryHeader and GetCsvSummary, keep the choice at the point of the call, and the two overrides keep their signatures and their meaning for whatever goes through the base class, which is probably how most exports reach them.

The two forms must not drift apart in their leading columns. The header names they share go into one private constant, and both headers are that constant plus their own last name. On the data side one private method appends the four common fields and then either the data string or its length, so the order exists in a single place. The comment in GetCsvHeader that ties the five names to the Append calls below has to point to that method now, and it still holds, because either branch makes exactly one final Append call.

Take a record with id 42, name lunch.jpg and the data string AAAABBBB. Today the only line available has AAAABBBB as its fifth field, under a header ending in Name,Data, and the full form still gives precisely that. The summary of the same record has the same first four fields and 8 as its fifth, under SyncStatus,Luid,ReceiptImageId,Name,DataLength, with the trailing comma the other header also has.

The edge case is a record whose data has never been set. The full form passes the null string to Append just as it does at present, and I leave that untouched. The summary needs a number, so GetDataLength returns 0 for null as well as for an empty string. For an overview both mean that there is no content to show, and a plain 0 keeps the column numeric throughout. The int goes through the same Append call that already takes receiptImageId, so the builder needs nothing new.

A test should pin the full header as the exact literal it is today, and the full line for a filled record, since those are the parts that must not move. For the short form it should check the header text, the 8 from the example, the 0 for unset data, and that the data string itself does not occur in the line. The table name also stays as it is, which matters because the login response builder and the admin sync both refer to ReceiptImageRecord by that string.

@@ -13,6 +13,8 @@
     /// Note that there are both 'normal' variables and 'AsStr' versions of each variable
     ///   that handle properly converting to and from string data. The AsStr versions are used
     ///   in the XML serialization and deserialization of data records.
+    /// The CSV form comes in two versions: the full one carries the whole Data string,
+    ///   the summary one carries only the length of that string.
     /// </summary>
     [XmlType(TypeName = "ReceiptImage")]
 	public class ReceiptImageRecord : EMobileRecord
@@ -21,6 +23,11 @@
         /// Name of database table that represents this record.
         /// </summary>
         public const string tableName = "ReceiptImageRecord";
+
+        /// <summary>
+        /// Leading CSV header fields shared by the full and the summary form.
+        /// </summary>
+        private const string commonCsvHeader = "SyncStatus,Luid,ReceiptImageId,Name,";
 
         /// <summary>
         /// Column data
@@ -46,6 +53,17 @@
         /// </summary>
         [XmlElement("Data")]
         public string data { get; set; }
+
+        /// <summary>
+        /// Gets the number of characters in the Data string as it is stored.
+        /// This is not the image size in bytes, because Data is not decoded here.
+        /// </summary>
+        /// <returns>Length of the Data string, or 0 when there is no data</returns>
+        public int GetDataLength()
+        {
+            // Kept as a method so that it is neither a SQLite column nor an XML element.
+            return this.data == null ? 0 : this.data.Length;
+        }
 
         /* used to map to 'DbRecord' type variable */
         [XmlIgnore]
@@ -81,8 +99,18 @@
         /// <returns>csv header line including trailing comma</returns>
         public override string GetCsvHeader()
         {
-            // There are five header fields, matching the five Append calls below in order.
-            return "SyncStatus,Luid,ReceiptImageId,Name,Data,";
+            // There are five header fields, matching the five fields of BuildCsvLine in order.
+            return commonCsvHeader + "Data,";
+        }
+
+        /// <summary>
+        /// Gets the CSV header line that belongs to GetCsvSummary.
+        /// </summary>
+        /// <returns>csv header line including trailing comma</returns>
+        public string GetCsvSummaryHeader()
+        {
+            // The last field has its own name, so a length is never taken for image data.
+            return commonCsvHeader + "DataLength,";
         }
 
         /// <summary>
@@ -91,14 +119,41 @@
         /// <returns>csv data line including trailing comma</returns>
         public override string GetCsvData()
         {
-            // Columns are written as sync status, luid, id, name, then data.
+            return BuildCsvLine(true);
+        }
+
+        /// <summary>
+        /// Gets a short CSV line for this record, with the length of the Data string
+        ///   in place of its content.
+        /// </summary>
+        /// <returns>csv data line including trailing comma</returns>
+        public string GetCsvSummary()
+        {
+            return BuildCsvLine(false);
+        }
+
+        /// <summary>
+        /// Builds the CSV line for both the full and the summary form.
+        /// </summary>
+        /// <param name="includeData">true to write the Data string, false to write its length</param>
+        /// <returns>csv data line including trailing comma</returns>
+        private string BuildCsvLine(bool includeData)
+        {
+            // Columns are written as sync status, luid, id, name, then data or its length.
             CsvStringBuilder csv = new CsvStringBuilder();
             csv.Append(GetSyncStatusString(this.syncStatus));
             csv.Append(this.luid);
             csv.Append(this.receiptImageId);
             csv.Append(this.name);
-            // The whole Data string is written into a single CSV field.
-            csv.Append(this.data);
+            if (includeData)
+            {
+                // The whole Data string is written into a single CSV field.
+                csv.Append(this.data);
+            }
+            else
+            {
+                csv.Append(GetDataLength());
+            }
             return csv.ToString();
         }
     }
